The event log test has only one firewall agent expiry, and it falls within a minute of the service's, so it is dropped. Nothing shows that a later firewall expiry is kept. Cover that case, so that real firewall failures cannot vanish from the log unnoticed.

The log the test builds has a service expiry at t and a firewall expiry at t plus 30 seconds. The comment there says the second is taken as the service's own expiry and dropped. The test then expects three entries: the service, the antivirus agent and the OS stop. The rule is about time, but the only firewall event in the log is one that should disappear. A provider that threw away every firewall expiry, whatever its time, would satisfy these checks just as well.

What is missing is a firewall expiry that is clearly not part of the service's. I put one at t plus three minutes, well outside the minute and two minutes before the antivirus expiry, so it is not close to either neighbour. I keep it in the same log as the dropped event, because having the same agent on both sides of the rule is what shows that time decides. The antivirus event at five minutes cannot prove this, since it belongs to another agent. I stay away from exactly 60 seconds: the comment says only "within a minute" and does not settle which side that value falls on.

With the log as it stands, a provider that drops all firewall events returns three entries and passes. With the extra event the right answer is four, so that provider still returns three and fails on the count. The opposite fault, keeping the event at 30 seconds as well, gives five and fails too.

The count alone does not say which firewall event survived, so the new entry's date has to be t plus three minutes, along with its state and its 13-character id. The antivirus and OS stop entries each move down one position, and their existing checks move with them. I do not assert a severity for the firewall entry, because the lines here fix Critical only for the service. The provider probably keeps the late event already, but that still has to be confirmed by running the test.

@@ -63,6 +63,9 @@
             device.EventLog.Add(WatchdogEvent(AgentPresence.ItdServiceWatchdog, t, "expired"));
             // Expired with the service within a minute: taken as the service's expiry and dropped.
             device.EventLog.Add(WatchdogEvent(AgentPresence.ItdFirewallWatchdog, t.AddSeconds(30), "expired"));
+            // The same agent again, but well over a minute after the service: an expiry of its own,
+            // which must be kept.
+            device.EventLog.Add(WatchdogEvent(AgentPresence.ItdFirewallWatchdog, t.AddMinutes(3), "expired"));
             device.EventLog.Add(WatchdogEvent(AgentPresence.ItdAntiVirusWatchdog, t.AddMinutes(5), "expired"));
             // An id outside the ITD agents; it leaves no entry in the log read below.
             device.EventLog.Add(WatchdogEvent("01234567-89AB-CDEF-0123-456789ABCDEF", t.AddMinutes(6), "expired"));
@@ -101,14 +104,17 @@
             Hashtable log = null;
             Assert.Equal(InventoryQueryResult.Succeed, provider.QueryInventoryType(context, InventoryTypeConstant.AMTEventLog, ref log));
             AMTEventLogComplianceObject events = (AMTEventLogComplianceObject)ComplianceBaseObject.Deserialize(typeof(AMTEventLogComplianceObject), (string)log[DataFieldConstant.AMT_WatchDog_Log]);
-            // Five events give three entries, in event order: the service expiry at t, the other
-            // agent expiry, and the OS stop.
-            Assert.Equal(3, events.EventlogList.Count);
+            // Six events give four entries, in event order: the service expiry at t, the later
+            // firewall expiry, the antivirus expiry, and the OS stop.
+            Assert.Equal(4, events.EventlogList.Count);
             ITDEventLogEntry first = (ITDEventLogEntry)events.EventlogList[0];
-            ITDEventLogEntry second = (ITDEventLogEntry)events.EventlogList[1];
-            ITDEventLogEntry stop = (ITDEventLogEntry)events.EventlogList[2];
+            ITDEventLogEntry firewall = (ITDEventLogEntry)events.EventlogList[1];
+            ITDEventLogEntry antiVirus = (ITDEventLogEntry)events.EventlogList[2];
+            ITDEventLogEntry stop = (ITDEventLogEntry)events.EventlogList[3];
             Assert.Equal(new object[] { "86FBD160-7D81", WatchdogState.Expired, EventSeverity.Critical, t }, new object[] { first.weakUUID, first.statechange, first.eventseverity, first.date });
-            Assert.Equal("A6281977-1C8F", second.weakUUID);
+            // The date tells the kept firewall expiry from the dropped one at 30 seconds.
+            Assert.Equal(new object[] { AgentPresence.ItdFirewallWatchdog.Substring(0, 13), WatchdogState.Expired, t.AddMinutes(3) }, new object[] { firewall.weakUUID, firewall.statechange, firewall.date });
+            Assert.Equal("A6281977-1C8F", antiVirus.weakUUID);
             Assert.Equal(new object[] { "00000000-0000", EventSeverity.Error }, new object[] { stop.weakUUID, stop.eventseverity });
 
             system.Disconnect();
